When the notification-sound setting holds a name the restart dialog does not recognise, for example a value left by an older version or edited by hand, opening the dialog throws a null reference error in its Load handler instead of showing the countdown. An unknown sound name should simply mean no sound: the dialog should open, count down and decide the restart as usual.

PlaySound switches over six known names: "Bell", "Bike horn", "Cat meow", "Glass", "Morse code" and "Ta da". Each case builds a new SoundPlayer from the matching resource. The switch has no default branch, so any other string leaves player at its initial null. Execution then reaches player.Play() anyway, and that throws a NullReferenceException. The Load handler only filters out the literal "null". Every other unrecognised value reaches PlaySound, and the exception escapes from Load while the form is being shown. A second route leads to the same crash. Load compares the live setting against "null" but passes the sound field captured at construction. If the setting was "null" when the form was built and changes before Load runs, PlaySound receives "null", which no case matches.

Guarding player for null just before Play would be the smallest fix, but the crash comes from how the method is shaped. Each case creates its own player, and the shared tail assumes one was created. I want each case to pick only the resource stream. A default branch returns early with isPlaying set to false. The method then builds a single SoundPlayer from the chosen stream. That way the null case cannot reach Play, and the six constructor calls become one. The resources are already used as streams, because the tail reads player.Stream.Position and player.Stream.Length, so a local of type System.IO.Stream can hold any of them. The fully qualified name keeps the using list unchanged.

Take the setting "Chime". At present Load calls PlaySound("Chime"), no case matches, player stays null, and player.Play() throws before the dialog is usable. With the new code the default branch sets isPlaying to false and returns. The form shows "Restart (30s)" and the timer keeps running. FormClosing and both buttons skip player.Stop() because they all test isPlaying first, so the still-null player is never touched. Take the setting "Bell". Today and afterwards a SoundPlayer is built over Sounds.Bell, Play starts it, the stream is rewound, and isPlaying becomes true when the stream has data. Nothing changes for the six known names.

The Load check against "null" and the comment on the sound field stay as they are. They remain true, and the default branch now also covers the captured "null" case. The comment above Play still describes the tail correctly, so I keep it next to the single player construction.

A test should set NotificationSound to an unknown name, create and show the dialog, and check that no exception is thrown. It should then close the dialog through the Stop path and check that restartServer is false and that closing does not fault. A second case with a known name should confirm that the dialog still opens normally.

@@ -48,32 +48,41 @@
 
         private void PlaySound(string sound)
         {
+            System.IO.Stream stream;
             switch (sound)
             {
                 case "Bell":
-                    player = new System.Media.SoundPlayer(Sounds.Bell);
+                    stream = Sounds.Bell;
                     break;
 
                 case "Bike horn":
-                    player = new System.Media.SoundPlayer(Sounds.BikeHorn);
+                    stream = Sounds.BikeHorn;
                     break;
 
                 case "Cat meow":
-                    player = new System.Media.SoundPlayer(Sounds.CatMeow);
+                    stream = Sounds.CatMeow;
                     break;
 
                 case "Glass":
-                    player = new System.Media.SoundPlayer(Sounds.Glass);
+                    stream = Sounds.Glass;
                     break;
 
                 case "Morse code":
-                    player = new System.Media.SoundPlayer(Sounds.MorseCode);
+                    stream = Sounds.MorseCode;
                     break;
 
                 case "Ta da":
-                    player = new System.Media.SoundPlayer(Sounds.TaDa);
-                    break;
-            }
+                    stream = Sounds.TaDa;
+                    break;
+
+                default:
+                    // An unrecognised name plays nothing, so no player is created and later Stop
+                    // calls are skipped.
+                    isPlaying = false;
+                    return;
+            }
+
+            player = new System.Media.SoundPlayer(stream);
 
             // Play starts the sound asynchronously; isPlaying is then set only when the chosen
             // resource stream holds data, so later Stop calls are skipped for an empty one.
